When a missing weekly-rest recompense can be cleared by giving up a reduced weekly rest, only one rest of that week is ever tried: the shortest one. If dropping it does not help, the other reduced rests of the week are ignored, and if it helps a little, a better choice is never looked for. Drivers can end up with a higher penalty than necessary. The reducer should weigh all eligible reduced rests of the week, including for the follow-up try, and return those that lower the penalty most. Extra recalculation per violation must stay bounded.

For each recompense violation the loop asks GetRestForViolation for a single reduced weekly rest, removes it, reruns the algorithms and keeps the change if the penalty falls. The weak point is the word single. The helper first finds the rest that starts at the violation's start and covers its end, then swaps it for the shortest strictly shorter non-mobility rest of the same week, if there is one. Once that swap happens, the rest the violation was matched to is forgotten, and so is any rest of a length in between.

Choosing the shortest rest is a sensible first guess, but it is only a guess. What decides the matter is the combined penalty after the rerun, and nothing in the selection looks at that. Removing a rest changes what the weekly and daily stages make of the surrounding activities, so the shortest rest may well cost more to lose than a slightly longer one. The code already has the means to measure this; it simply measures one option.

Take a week with a matched reduced rest of 30 hours and another of 26 hours, and suppose the current penalty is 500. The present lines pick the 26 hour rest. If removing it leaves the penalty at 500, the attempt fails, because success requires a strictly lower penalty. Unless that failure raises a new recompense violation, the loop moves on, and the 30 hour rest is never tried even if removing it would give 200. With the new lines both are queued, 26 hours first; the first fails, the second succeeds, and the 30 hour rest is returned.

A second case is quieter. Suppose removing the 26 hour rest gives 400 and removing the 30 hour rest gives 200. Today the first result is accepted at once and the violation is considered finished. Under the new lines 400 becomes the figure to beat, the 30 hour rest then beats it, and the best set is replaced by the 30 hour rest alone. The two rests are not added together, because each set in the queue is tried on top of what earlier violations had accepted, not on top of the current best.

That is why I keep the winner in bestSet and extend eventsToAdd only after all tries for the violation are over. If I added a rest to eventsToAdd as soon as it succeeded, the next candidate would be tested with that rest already gone, which answers a different question. The existing rule that only accepted changes reach eventsToAdd stays intact, and so does the order across violations.

For comparing candidates I could store a penalty in the result and sort afterwards. I prefer to let _previousViolations move to the best attempt so far, since TryPreventRecompenseByChoosingAnotherReducedRest already compares against it. Every success is then by definition better than all earlier ones, and a tie keeps the earlier, shorter rest. No second comparison rule is needed, so scoring cannot drift between two places.

Moving the baseline has one trap. The failed result also reports a recompense violation that was not there before, and today that is judged against _previousViolations as well. If the first candidate clears the original violation and the second does not, the original would look new when measured against the improved baseline, and a follow-up would chase a violation that was there all along. So I take violationsBefore once, ahead of the tries, and pass it in for that check alone. The reference is safe to hold because an accepted attempt assigns a new list instead of altering the old one.

The follow-up keeps its present meaning: when removing one rest fails and raises a new recompense violation, a second rest is removed together with it. The same narrowness applies there today, since one rest is picked for the new violation and nothing else is tried. With the queue, each eligible rest for the new violation becomes a pair with the first one. I stop at pairs, as the code does now. Longer chains would multiply the work and give up more rests for a single violation, which is a separate decision.

Timing matters for those pairs. The rests for a new violation are looked up through the temporary recompense algorithm, whose ordered events describe the attempt that has just failed. The next attempt overwrites them. So the pairs have to be built right after the failure and stored as complete sets, not worked out later when they are dequeued. The lookup returns a finished list, which makes this hold without further care.

Cost is the main argument against trying more. Each attempt reruns three algorithms, and up to ten violations are handled. I cap the attempts at six per violation, against two at present. The queue puts single rests ahead of pairs, so a long list of follow-ups for the first rest cannot starve the other rests of the week. With two eligible rests in each lookup, two singles and four pairs fit exactly. A reduced weekly rest takes up a good part of a week, so more than a few candidates are unlikely, and today's first rest and its first pair should normally still be among the tries.

Rests that are already given up should not be offered again. The lookup for a violation reads the original recompense algorithm's events, which still contain rests accepted for earlier violations, and the fallback list of clones is unfiltered too. Trying such a rest again amounts to the same removal and uses up an attempt. I therefore pass the removed rests to the lookup and leave out any with the same type, start and end. For two violations in the same week this also means the second goes straight to rests that are still available.

The conditions on what counts as eligible do not move. A violation without a matching rest, or one matched to a mobility-package rest, still yields nothing to try, now as an empty list instead of null. Shorter rests must still belong to the same week, be strictly shorter and not be mobility-package rests. The matched rest goes last, which keeps the shortest as the first try. The rerun method now receives the full set to remove and no longer adds to its caller's list, so the defensive copies around it have no purpose.

For the caller, GetEventToChangeToClearViolation keeps its signature and still gives a list of weekly rests, which the composite algorithm takes as the events to remove. The contents can differ, which is the point. One thing still has to be checked: the daily-rest algorithm is shared, and after the method returns it reflects the last attempt, which is now more often a losing one. That can already happen after a failed attempt today, and the composite probably reprocesses after removing the events, but I would confirm it. The temporary algorithms are also reused over more attempts, which relies on processing starting afresh, as the present follow-up already does.

Tests should pin down the two examples: the shortest rest fails and the matched one is returned, and both help but only the better one is returned. A tie should keep the shorter rest. A pair should be returned with both rests in the order tried when neither works alone. Two violations in one week should never return the same rest twice, and a violation matched to a mobility-package rest should return nothing. A case with many candidates should show that no more than six attempts are made for one violation.

@@ -2,8 +2,9 @@
  * Tries to lower the penalty for missing weekly-rest recompense by treating chosen reduced weekly
  * rests as removed, then rerunning the weekly-rest, daily-rest and recompense algorithms on
  * copies. A change is kept only when the combined penalty goes down.
- * GetEventToChangeToClearViolation loops over recompense violations and uses GetRestForViolation
- * to pick a rest. TryPreventRecompenseByChoosingAnotherReducedRest removes that rest plus every
+ * GetEventToChangeToClearViolation loops over recompense violations, uses GetRestsForViolation to
+ * list the rests worth trying and keeps the choice with the lowest penalty.
+ * TryPreventRecompenseByChoosingAnotherReducedRest removes the chosen rests plus every
  * earlier accepted one, reruns the three stages in order (each stage fed the previous stages'
  * events) and compares penalties. _previousViolations is the baseline and is replaced after each
  * accepted change, so later attempts must beat the improved result.
@@ -24,6 +25,11 @@
 {
     public class WeekRestRecompenseReducerAlgo
     {
+        /// <summary>
+        /// Upper limit of full reruns spent on a single recompense violation.
+        /// </summary>
+        private const int MaxAttemptsPerViolation = 6;
+
         private readonly IWeekRestViolationChecker _weekRestViolationChecker;
         private readonly DailyRestViolationAlgo _dailyRestViolationAlgo;
         private readonly WeekRestViolationAlgo _weekRestViolationAlgo;
@@ -109,8 +115,8 @@
                 .Where(x => x.ViolationStartTime > ViolationAmountsChangesHistory.FirstAmountsChangeDate)
                 .OrderByDescending(x => x.ViolationSize)
                 .ToList();
-            // With more than ten candidates no attempt is made and an empty list is returned; each
-            // candidate can otherwise cost two full reruns of three algorithms.
+            // With more than ten violations no attempt is made and an empty list is returned; each
+            // violation can otherwise cost MaxAttemptsPerViolation full reruns of three algorithms.
             if (violationsToFix.Count > 10)
             {
                 return eventsToAdd;
@@ -138,64 +144,50 @@
                 // Cloned weekly-rest events serve both as the search space for the rest to shorten
                 // and as input to the reruns.
                 var algorithmActivities = _weekRestEvents.Select(x => x.Clone()).Cast<BaseEvent>().ToList();
-                WeeklyReducedRestActivity restToShorten = GetRestForViolation(violation, algorithmActivities, _weekRestRecompenseAlgo);
-                if (restToShorten != null)
+                // Every set holds the rests to remove together; single rests are queued first and
+                // pairs join behind them.
+                var setsToTry = new Queue<List<WeeklyRestActivity>>(
+                    GetRestsForViolation(violation, algorithmActivities, _weekRestRecompenseAlgo, eventsToAdd)
+                        .Select(x => new List<WeeklyRestActivity> { x }));
+                if (setsToTry.Count > 0)
                 {
                     var weekRestRecompenseAlgoTemp = new WeekRestRecompenseAlgo(_weekRestViolationChecker, _weekRestRecompenseFinderAlgo,
                     _dailyRestViolationAlgo,
                     _recompenseWeekRestInFirstFreeSpace, _combinePenalties);
-                    // Copies of the activity list and of eventsToAdd are passed because the callee
-                    // adds restToShorten to the list it receives; eventsToAdd must grow only when
-                    // a change is accepted.
-                    var reductionResult = TryPreventRecompenseByChoosingAnotherReducedRest(restToShorten,
-                        weekRestViolationAlgoTemp,
-                        weekRestRecompenseAlgoTemp,
-                        algorithmActivities.ToList(), driverActivities, eventsToAdd.ToList());
-
-                    if (reductionResult.Result)
+                    var violationsBefore = _previousViolations;
+                    var bestSet = new List<WeeklyRestActivity>();
+
+                    for (var attempt = 0; attempt < MaxAttemptsPerViolation && setsToTry.Count > 0; attempt++)
                     {
-                        // Accepted: the baseline becomes this attempt's violations, so the next
-                        // violation is compared against the improved penalty.
-                        _previousViolations = weekRestViolationAlgoTemp.Violations.ToList();
-                        _previousViolations.AddRange(weekRestRecompenseAlgoTemp.Violations.ToList());
-
-                        eventsToAdd.Add(restToShorten);
-                    }
-                    else
-                    {
-                        // On failure, a recompense violation that appeared only after the removal
-                        // gets one follow-up try, with both rests removed together.
-                        if (reductionResult.NewRecompenseViolation != null)
+                        var setToTry = setsToTry.Dequeue();
+                        var restsToRemove = eventsToAdd.Concat(setToTry).ToList();
+                        var reductionResult = TryPreventRecompenseByChoosingAnotherReducedRest(restsToRemove,
+                            weekRestViolationAlgoTemp,
+                            weekRestRecompenseAlgoTemp,
+                            algorithmActivities, driverActivities, violationsBefore);
+
+                        if (reductionResult.Result)
                         {
-                            // The search uses the temporary recompense algorithm, whose events
-                            // reflect the failed attempt, so the new violation can be matched to a
-                            // rest.
-                            WeeklyReducedRestActivity restToShorten2 = GetRestForViolation(reductionResult.NewRecompenseViolation, algorithmActivities, weekRestRecompenseAlgoTemp);
-                            if (restToShorten2 != null)
+                            // The baseline becomes this attempt's violations, so a later set
+                            // replaces this one only when its penalty is lower still.
+                            _previousViolations = weekRestViolationAlgoTemp.Violations.ToList();
+                            _previousViolations.AddRange(weekRestRecompenseAlgoTemp.Violations.ToList());
+                            bestSet = setToTry;
+                        }
+                        else if (reductionResult.NewRecompenseViolation != null && setToTry.Count == 1)
+                        {
+                            // A recompense violation raised by removing one rest is followed up by
+                            // pairs. They are built now, while the temporary recompense algorithm
+                            // still holds the events of the failed attempt.
+                            foreach (var followUpRest in GetRestsForViolation(reductionResult.NewRecompenseViolation, algorithmActivities, weekRestRecompenseAlgoTemp, restsToRemove))
                             {
-                                // The first rest is added only to this temporary list; it is kept
-                                // in eventsToAdd only if the pair together lowers the penalty.
-                                var eventsToAddTemp = eventsToAdd.ToList();
-                                eventsToAddTemp.Add(restToShorten);
-                                var reductionResult2 = TryPreventRecompenseByChoosingAnotherReducedRest(restToShorten2,
-                                weekRestViolationAlgoTemp,
-                                weekRestRecompenseAlgoTemp,
-                                algorithmActivities.ToList(), driverActivities, eventsToAddTemp);
-
-
-                                if (reductionResult2.Result)
-                                {
-                                    _previousViolations = weekRestViolationAlgoTemp.Violations.ToList();
-                                    _previousViolations.AddRange(weekRestRecompenseAlgoTemp.Violations.ToList());
-
-                                    // Both rests are recorded together, in the order they were
-                                    // tried.
-                                    eventsToAdd.Add(restToShorten);
-                                    eventsToAdd.Add(restToShorten2);
-                                }
+                                setsToTry.Enqueue(new List<WeeklyRestActivity>(setToTry) { followUpRest });
                             }
                         }
                     }
+
+                    // Only the best set is recorded, with its rests in the order they were tried.
+                    eventsToAdd.AddRange(bestSet);
                 }
             }
 
@@ -207,13 +199,15 @@
         /// <summary>
         /// Finds a reduced weekly rest that starts exactly at the violation's start and ends at or
         /// after its end. It looks first in the algorithm's post events, then in the cloned list.
-        /// It then prefers the shortest shorter non-mobility reduced rest of the same week.
+        /// Returns the shorter non-mobility reduced rests of the same week, shortest first, and the
+        /// match itself last, leaving out the already removed rests.
         /// Example: the match lasts 30h and the week also has a 26h reduced rest, so the 26h rest
-        /// is returned.
-        /// </summary>
-        private WeeklyReducedRestActivity GetRestForViolation(IDriverViolation violation,
+        /// is returned first and the 30h rest second.
+        /// </summary>
+        private List<WeeklyReducedRestActivity> GetRestsForViolation(IDriverViolation violation,
             List<BaseEvent> algorithmActivities,
-            WeekRestRecompenseAlgo weekRestRecompenseAlgo)
+            WeekRestRecompenseAlgo weekRestRecompenseAlgo,
+            List<WeeklyRestActivity> removedRests)
         {
             var restToRemove =
                         weekRestRecompenseAlgo.PostAlgorithmEventsOrdered.FirstOrDefault(
@@ -228,46 +222,44 @@
                                                 && x.EndTime >= violation.ViolationEndTime) as WeeklyReducedRestActivity;
 
             }
-            // A missing match or a mobility-package rest yields null, and the caller skips that
-            // violation.
+            // A missing match or a mobility-package rest yields an empty list, and the caller has
+            // nothing to try for that violation.
             if (restToRemove == null || restToRemove.IsMobilityPackageRest)
             {
-                return null;
-            }
-
-            // Only strictly shorter rests qualify, so the matched rest stays chosen when it is
-            // already the shortest in its week.
-            var oneDayMoreReducedRest = weekRestRecompenseAlgo.PostAlgorithmEventsOrdered
+                return new List<WeeklyReducedRestActivity>();
+            }
+
+            // Only strictly shorter rests qualify, so the matched rest is the only candidate when
+            // it is already the shortest in its week.
+            var candidates = weekRestRecompenseAlgo.PostAlgorithmEventsOrdered
               .Where(x => x is WeeklyReducedRestActivity)
               .Cast<WeeklyReducedRestActivity>()
               .Where(x => x.FirstDayOfWeekTheRestBelongsTo == restToRemove.FirstDayOfWeekTheRestBelongsTo && x.Duration < restToRemove.Duration && !x.IsMobilityPackageRest)
               .OrderBy(x => x.Duration)
-              .FirstOrDefault();
-
-            if (oneDayMoreReducedRest != null)
-            {
-                restToRemove = oneDayMoreReducedRest;
-            }
-
-            return restToRemove;
-        }
-
-        /// <summary>
-        /// Reruns weekly rest, daily rest and recompense without the given rest and the previously
-        /// removed rests. It reports success only if the combined penalty is strictly lower than
-        /// _previousViolations' penalty.
-        /// </summary>
-        private ReductionResult TryPreventRecompenseByChoosingAnotherReducedRest(WeeklyRestActivity restToRemove,
+              .ToList();
+            candidates.Add(restToRemove);
+
+            return candidates
+                .Where(x => !removedRests.Any(removed => removed.GetType() == x.GetType()
+                    && removed.StartTime == x.StartTime
+                    && removed.EndTime == x.EndTime))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reruns weekly rest, daily rest and recompense without the given rests. It reports
+        /// success only if the combined penalty is strictly lower than _previousViolations'
+        /// penalty. On failure, violationsBefore decides which recompense violation is new.
+        /// </summary>
+        private ReductionResult TryPreventRecompenseByChoosingAnotherReducedRest(List<WeeklyRestActivity> restsToRemove,
             WeekRestViolationAlgo weekRestViolationAlgo,
             WeekRestRecompenseAlgo weekRestRecompenseAlgo,
             List<BaseEvent> algorithmActivities,
             List<ObvoRa.DataModel.Containers.DriverActivity.DriverActivity> driverActivities,
-            List<WeeklyRestActivity> previousRemovedEvents)
+            List<IDriverViolation> violationsBefore)
         {
             var driverActivitiesDeepCopy = driverActivities.ToList();
-            // This mutates the caller's list, which is why callers pass copies.
-            previousRemovedEvents.Add(restToRemove);
-            foreach (var toRemove in previousRemovedEvents)
+            foreach (var toRemove in restsToRemove)
             {
                 // An algorithm event is dropped only when its type, start and end all match a
                 // removed rest.
@@ -327,7 +319,7 @@
                 return new ReductionResult()
                 {
                     Result = false,
-                    NewRecompenseViolation = GetNewRecompenseViolation(_previousViolations, violationsAfter)
+                    NewRecompenseViolation = GetNewRecompenseViolation(violationsBefore, violationsAfter)
                 };
             }
             return new ReductionResult()
